When the tracked boss leaves, the replacement for the main bar is always the first boss still listed, even if that one is marked as having its bar disabled. Other bosses are never considered. Designers also cannot favour a boss further down the list. The replacement should be a boss that may show a bar, with an inspector option to prefer the last listed one, off by default.

SelectNewBoss gives up if a boss is already tracked, then reads BossList from LevelManager and, when it holds anything, hands bossList[0] to UpdateCurBoss with false, so the bar appears without the intro. Nothing looks at index 1 or beyond. That is fine with one boss left, but with several it makes list position the only rule, and the entry in front may be an actor whose MiscType is BossDisableHpBar. UpdateCurBoss probably refuses such an actor, which I still have to confirm; if so, the main bar stays empty although a perfectly showable boss stands right behind it.

The selection step is the right place to decide this, because it is the only one holding the whole list. Retrying from UpdateCurBoss would mix choosing a target with binding one. So I put the search in a small helper that returns the first acceptable boss or null, and let SelectNewBoss bind only a real result. The direction of the search comes from a public bool beside changeTargetMinInterval, since that is where this component already exposes its tuning. I name it after list position rather than age: the list is probably in order of appearance, but these lines do not promise that. A bool is enough for two directions; an enum would be more than the need.

Take a list of a hidden-bar boss H followed by ordinary bosses A and B. Today H is passed on and A and B are ignored. With the option off, the search skips H and returns A; with it on, it starts at index 2 and returns B. For a list of just A and B, the default still gives A, exactly as today, while the option gives B. A list holding only H yields null, so nothing is bound, and an empty list never enters the loop.

The helper reads MiscType on each entry, which the present code in SelectNewBoss does not do, so a null entry would now throw unless it is passed over. I therefore check for null first, and a dead slot at the front no longer hides the bosses behind it either. The early return for an already tracked boss stays in front of the search, so a target set while the timer runs still wins. The comment at the top of the file says the timer picks the first boss still listed, which stops being true, so it has to describe the new rule.

Tests should pin down the default order for two ordinary bosses, the reversed order with the option on, a hidden-bar boss being skipped at either end, and lists that are empty or hold only hidden-bar bosses binding nothing. Existing scenes should keep the default, because the new field starts as false.

@@ -3,7 +3,8 @@
  * either the soul-trial bar or the single main BossHpBar with its buff panel follows one current
  * boss. In normal battles, the main player's Attack1 hits on non-normal actors can switch the main
  * bar to the hit actor, but not within changeTargetMinInterval seconds of the last switch. When
- * the tracked boss leaves, a timer picks the first boss still listed after that same interval.
+ * the tracked boss leaves, a timer picks a replacement after that same interval: the first boss
+ * still listed that may show a bar, or the last such boss if replaceWithLastListedBoss is set.
  * Clear detaches all bars when the level finishes and when the component is disabled.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// delay before a replacement boss is chosen.
     /// </summary>
     public float changeTargetMinInterval = 4f;
+    /// <summary>
+    /// When set, the replacement for a boss that left is searched from the end of LevelManager's
+    /// boss list instead of from its start.
+    /// </summary>
+    public bool replaceWithLastListedBoss = false;
 
     ActorBasicState _curBoss;
     ActorBasicState _mainPlayer;
@@ -228,12 +234,30 @@
     void SelectNewBoss()
     {
         if (_curBoss != null) return;
-        List<ActorBasicState> bossList = Singleton<LevelManager>.Instance.BossList;
-        if (bossList.Count > 0)
-        {
-            // Takes the first boss in LevelManager's list, also without the intro.
-            UpdateCurBoss(bossList[0], false);
-        }
+        ActorBasicState boss = FindReplacementBoss(Singleton<LevelManager>.Instance.BossList);
+        if (boss != null)
+        {
+            // A replacement is also shown without the intro.
+            UpdateCurBoss(boss, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first boss that may show a bar, searching in the direction chosen by
+    /// replaceWithLastListedBoss, or null when there is none.
+    /// </summary>
+    ActorBasicState FindReplacementBoss(List<ActorBasicState> bossList)
+    {
+        int count = bossList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ActorBasicState boss = bossList[replaceWithLastListedBoss ? count - 1 - i : i];
+            if (boss != null && boss.MiscType != ActorMiscType.BossDisableHpBar)
+            {
+                return boss;
+            }
+        }
+        return null;
     }
 
     #region mini HpBar
